Airborne movement currently behaves exactly like ground movement. Once the character leaves the ground, the player can still turn at full rotation speed and speed up or stop dead. Letting go of the stick halfway through a jump makes the character stop in mid-air. The public `inAirControlAcceleration` setting exists but does nothing.

Jumps and falls should keep the direction and speed the character had at take-off, with the stick giving only limited steering on top. That steering builds up at the configured air-control acceleration, up to a configurable cap, and fades when the stick is released. On landing the character should carry its combined speed on instead of snapping back.

Right now `UpdateSmoothedMovementDirection` does not care whether the character is on the ground. Every controllable frame it does three things: it rotates `moveDirection` toward `targetDirection` at `rotateSpeed` degrees per second, it picks a target speed from walk, trot or run, and it lerps `moveSpeed` toward that target. Take a jump made at walking speed 2 with the stick released at take-off. The smoothing factor is `speedSmoothing * Time.deltaTime`, about 0.167 at 60 fps, so `moveSpeed` drops to roughly 1.67 after one frame. It keeps shrinking by that factor each frame.

With the default `jumpHeight` of 0.5 and `gravity` of 20, the launch speed is sqrt(20), about 4.47. The jump therefore lasts about 0.45 s, or some 27 frames. Long before landing the speed falls under 0.1 and is set to zero, so the character simply hangs and drops straight down. Steering is just as unrestricted: at 500 degrees per second a full 90 degree turn takes under 0.2 s of air time.

The file already prepares for air control but never uses it. `inAirVelocity` is added into the movement vector in `Update`, yet the only thing that ever writes it is the landing code, which sets it to zero. `inAirControlAcceleration` is declared and read nowhere. Nothing in the grounded code is wrong; the gap is a missing airborne branch.

I keep the first half of `UpdateSmoothedMovementDirection` as it is. That half reads the camera and the inputs and sets `movingBack`, `isMoving`, `targetDirection` and the `lockCameraTimer` reset. The camera code probably relies on those while the character is in the air too. Right after the timer reset I branch. If the character counts as airborne, a new `ApplyInAirControl` runs and the method returns. Rotation, the speed pick, the lerp and the trot-timer reset are all skipped. `moveDirection` and `moveSpeed` therefore keep their take-off values as momentum.

`ApplyInAirControl` adds the stick direction to `inAirVelocity` at `inAirControlAcceleration` per second. The stick direction is clamped to length 1, because `targetDirection` is not normalized and a diagonal keyboard press would otherwise give about 1.41. The result is capped by a new public `maxInAirControlSpeed`, read through `Mathf.Max(0f, …)` so a negative inspector value cannot flip the clamp. With no input, `Vector3.MoveTowards` fades the steering back to zero at the same rate. A half-pushed stick steers at half the acceleration, matching how input scales speed on the ground. `targetDirection` is built only from the flattened forward and right vectors, so the steering stays horizontal.

Whether the character counts as airborne needs care. Using `IsGrounded()` alone would freeze steering for single frames on steps and slopes where the Below flag flickers. `CanJump` already has a 0.15 s grace after touching a Ground-layer collider for exactly this kind of brief loss of contact. The new `IsAirborne` check therefore works in three steps. A grounded character is never airborne. After a jump, air rules apply as soon as contact is lost. Otherwise, when walking off an edge, the character is airborne only once `CanJump()` also says no.

The jump case skips the grace on purpose. Otherwise the first 0.15 s of every jump would still allow full ground steering. For the frame order: `jumping` is set by `DidJump` in the same frame as the launch, after steering has run. On the next frame the collision flags come from the upward `Move`, so the airborne branch starts there.

Landing is the other half. The grounded block in `Update` currently discards `inAirVelocity` outright. With real air steering that would cut off the steered part of the motion in one frame. I fold it in instead. I add the horizontal momentum `moveDirection * moveSpeed` to `inAirVelocity`, then take the direction and length of the sum as the new `moveDirection` and `moveSpeed`. Then I clear `inAirVelocity`. The grounded lerp then moves that speed toward the input's target speed as usual. If the sum is almost zero, only the speed is zeroed and the old direction is kept. That avoids normalizing a zero vector, the same reason `Update` already skips `LookRotation` below 0.0001.

The fold runs only when `inAirVelocity` is non-zero. In every situation where it is zero today, landing behaves exactly as before, and `jumping`, `DidLand` and `RunLandedEffect` are untouched. I rewrite the comment on that block because it would no longer be true.

A worked case with the new lines: take off forward at speed 2, then hold the stick fully right. The sideways steering grows by 3 per second, about 1.35 after 0.45 s, below the cap of 2. The forward speed of 2 stays throughout, so the character arcs instead of turning in place. On landing the sum (1.35, 0, 2) has length sqrt(5.82), about 2.41, and the character carries on in that blended direction at that speed. With the stick released at take-off the character now lands about 0.9 units ahead, instead of stopping within a few frames.

Character state in the air needs nothing new. `DidJump` already sets `Jumping`, and returning early keeps it until the landing frame. After walking off an edge, the state from the last grounded frame, such as Walking or Running, simply persists. The speed boost changing `walkSpeed` mid-air does not affect `moveSpeed` until landing, which fits the momentum idea.

The head-hit path also needs one line. `HeadHitTheDoor` removes control, and during the pity animation `Update` moves the character only vertically. If any air steering were still stored, the landing fold would turn it into ground speed after the character has just hit a door. So the hit now clears `inAirVelocity`. Today that field is always zero there, so this changes nothing yet.

I rule out two alternatives. One is only slowing the ground rotation while airborne, which still leaves the character stopping mid-air. The other is adding an in-air multiplier to `speedSmoothing`; it would also keep the lerp toward zero and would not use the existing field.

A test should check several things. Releasing input while airborne after a jump leaves `GetSpeed()` unchanged. Holding input grows `inAirVelocity` by `inAirControlAcceleration * deltaTime` per frame, up to the cap. A ledge walk-off inside the 0.15 s grace still gets ground steering. Landing combines the vectors as in the 2.41 example. The existing `SetExtraSpeed` expectation that `walkSpeed` becomes 4 is unaffected, since the boost code does not change.

@@ -62,6 +62,10 @@
 	public float runSpeed = 8.0f;
  
 	public float inAirControlAcceleration = 3.0f;
+ 
+	// Upper limit of the horizontal speed that steering in the air can add on top of the
+	// take-off momentum.
+	public float maxInAirControlSpeed = 2.0f;
  
 	public float jumpHeight = 0.5f;
  
@@ -376,9 +380,12 @@
 		//Check if the chracter is grounded and if he is jumping then we play the
 		//land animation.
 		if (IsGrounded ()) {
-			// Landing clears air velocity and ends the jump; DidLand is sent only on the first
-			// grounded frame after a jump.
-			inAirVelocity = Vector3.zero;
+			// Landing hands any air steering over to the ground motion, so the combined speed is
+			// kept instead of dropping at once, and ends the jump; DidLand is sent only on the
+			// first grounded frame after a jump.
+			if (inAirVelocity != Vector3.zero) {
+				MergeInAirVelocityIntoGroundMotion();
+			}
 			if (jumping) {
 				jumping = false;
 				SendMessage("DidLand", SendMessageOptions.DontRequireReceiver);
@@ -523,6 +530,13 @@
 		// measures time in the current state.
 		if(isMoving != wasMoving){
 			lockCameraTimer = 0.0f;
+		}
+ 
+		// In the air the take-off direction and speed are kept as momentum; input only steers
+		// through inAirVelocity, and rotation, speed pick and trot timer wait for the ground.
+		if(IsAirborne()){
+			ApplyInAirControl();
+			return;
 		}
  
 		//Rotate the character if targetDirection is above zero.		
@@ -597,6 +611,60 @@
 		}
 	}
  
+ 
+	/// <summary>
+	/// Determines whether movement input is treated as air control.
+	/// </summary>
+	/// <returns><c>true</c> if the character is airborne; otherwise, <c>false</c>.</returns>
+	bool IsAirborne() {
+		if(IsGrounded()){
+			return false;
+		}
+ 
+		// After a jump the air rules apply as soon as contact is lost. When walking off an edge
+		// the same short grace that CanJump allows keeps ground steering, so brief losses of
+		// contact on steps or slopes do not freeze the motion.
+		if(jumping){
+			return true;
+		}
+		return !CanJump();
+	}
+ 
+	/// <summary>
+	/// Steering while airborne. Input accelerates inAirVelocity by inAirControlAcceleration per
+	/// second up to maxInAirControlSpeed; without input the steering fades at the same rate.
+	/// </summary>
+	void ApplyInAirControl() {
+		float step = inAirControlAcceleration * Time.deltaTime;
+ 
+		if(isMoving){
+			// targetDirection is not normalized, so a half-pushed stick steers with half the
+			// acceleration, while diagonal keyboard input is limited to full strength.
+			inAirVelocity += Vector3.ClampMagnitude(targetDirection, 1.0f) * step;
+			inAirVelocity = Vector3.ClampMagnitude(inAirVelocity, Mathf.Max(0f, maxInAirControlSpeed));
+		}
+		else{
+			inAirVelocity = Vector3.MoveTowards(inAirVelocity, Vector3.zero, step);
+		}
+	}
+ 
+	/// <summary>
+	/// Combines the take-off momentum and the air steering into the ground direction and speed
+	/// and clears the air steering.
+	/// </summary>
+	void MergeInAirVelocityIntoGroundMotion() {
+		Vector3 horizontal = moveDirection * moveSpeed + inAirVelocity;
+		inAirVelocity = Vector3.zero;
+ 
+		// A near-zero sum keeps the old direction, so no zero vector is normalized.
+		if(horizontal.sqrMagnitude > 0.0001f){
+			moveDirection = horizontal.normalized;
+			moveSpeed = horizontal.magnitude;
+		}
+		else{
+			moveSpeed = 0;
+		}
+	}
  
 	///<summary>
 	///Apply gravity and make sure character is grounded Save mode to prevent errors.
@@ -928,6 +996,9 @@
  
 		lastPityActivationTime = Time.time;
 		isPityAnimationPlaying = true;
+		// The hit cancels any steering built up in the air, so it is not turned into ground
+		// speed on landing.
+		inAirVelocity = Vector3.zero;
 		// Control returns only when ResetPittyAnimationToIdle finishes after the clip length.
 		isControllable = false;
 
